Setting up a file protection task in code takes several steps today. The task settings class can only be created empty, with default managers. Anyone who already has a configured file protection manager, date manager or execution manager has to create the object first and then assign each manager through its property. Please let the task settings be created directly with the managers it should use, in one expression. Any manager that is not supplied should keep its default instance. The new instance must still never hold a null manager, and the existing parameterless creation used by serializers must keep working as it does now.

The class holds three managers: a FileProtectionManager, a DateManager and an ExecutionManager. Each is a private field with an inline initializer, so every instance starts with three fresh default managers. The only constructor is the empty public one. The properties have plain getters and setters, and the field comment says a deserializer may replace a manager through its setter. A code path that wants particular managers therefore has to construct the object and then assign properties one by one. Where the tasks are built, a field is initialized with the parameterless constructor and the object is then put into a list, so any configuration has to happen in a separate statement.

What I want is a way to state the managers at construction time. The natural shape is a set of constructor overloads, starting with the file protection manager, since that is the one the task is really about. The file protection operator reads FileProtectionManager straight off the settings object. The other two managers support it: DateManager is handed to the file date helper, and ExecutionManager comes from the IExecutionManager contract. So I am adding three overloads. One takes only a FileProtectionManager. One takes a FileProtectionManager and a DateManager. One takes all three. The shorter two chain to the full one and pass null for what they leave out.

The central rule is that null means "keep the default". The field comments promise that a new instance never holds a null manager, and the operator dereferences settings.FileProtectionManager without checking it. If the full constructor assigned its arguments blindly, passing null would quietly break that promise and move a failure into the operator. So the full constructor only overwrites a field when the argument is not null. Otherwise it leaves the instance that the field initializer already created.

This relies on ordinary C# initialization order, which I want to get right. A constructor that chains with this(...) does not run field initializers itself. The constructor it chains to does, and that one calls base(). So for the one- and two-argument overloads, the initializers run once, in the full constructor's path, before its body. By the time the null checks run, every field already holds a default manager. The full constructor has no explicit base call, so it uses TaskSettings' parameterless constructor, just as the existing empty constructor does.

I considered an alternative the file itself points to: keep only the parameterless constructor and let callers use object initializers with the public setters. That already compiles. But it gives no way to say "use this one unless it is null", and an initializer like DateManager = someNullValue would put null into the field, against the invariant the comments describe. A constructor is the right place to enforce "never null at creation" without changing the setters. The setters keep their current behaviour, since deserializers depend on them and changing them is a separate question.

I keep the parameterless constructor exactly as it is and say in its summary that serializers rely on it. XML serialization requires a public parameterless constructor. A JSON serializer that finds one will most likely keep using it rather than one of the new overloads, so loading saved settings should behave as before. Nothing about the stored format changes: no property is added, renamed or given a new attribute, and the GetType override still returns Types.ChangeFileProtection.

The first field comment also needs updating. It currently says only that a deserializer may replace the manager through its setter. After this change, a non-null constructor argument also replaces the default. I am extending that sentence so it stays accurate. The second comment, about inline initializers running before the constructor body, remains true for every constructor, including the new full one, so it stays as it is.

Overload resolution needs one check. A call with a single null argument has only one single-parameter candidate, so it resolves without ambiguity. The same holds for two arguments. The existing use in the task list that calls the parameterless constructor is unaffected. So is the operator code that casts taskObjects.Task and reads FileProtectionManager and DateManager.

Two examples. Today, to give a task a specific FileProtectionManager called fpm, I write new TaskSettingsChangeFileProtection() and then set FileProtectionManager = fpm in a second statement. DateManager and ExecutionManager hold fresh defaults. With the new overload, new TaskSettingsChangeFileProtection(fpm) gives an object whose FileProtectionManager returns fpm and whose DateManager and ExecutionManager are fresh defaults, which is the same end state in one expression. The second example is new TaskSettingsChangeFileProtection(null, dm, null). FileProtectionManager returns a default instance, not null. DateManager returns dm. ExecutionManager returns a default instance.

A test should pin down four things. Each overload stores exactly the non-null arguments given, using reference equality against the passed objects. Every null argument yields a non-null default manager. The parameterless constructor still produces three non-null managers. GetType still returns Types.ChangeFileProtection for instances built through any constructor. A round-trip through the serializer the project probably uses for task settings, starting from an instance built with the full constructor, would also confirm that the parameterless path is still the one used on load.

I am not adding cloning, validation or null checks to the setters. Those are separate concerns, and changing the setters could affect how saved settings load.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Created at field initialization, so a new instance never holds a null manager. A
-        /// deserializer may still replace the manager through its setter.
+        /// constructor argument that is not null replaces it; a deserializer may still replace the
+        /// manager through its setter.
         /// </summary>
         private FileProtectionManager fileProtectionManager = new FileProtectionManager();
         /// <summary>
@@ -25,9 +26,50 @@
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the TaskSettingsChangeFileProtection class.
+        /// Initializes a new instance of the TaskSettingsChangeFileProtection class with default
+        /// managers. Serializers rely on this parameterless constructor.
         /// </summary>
         public TaskSettingsChangeFileProtection() { }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskSettingsChangeFileProtection class with the given
+        /// file protection manager and default date and execution managers.
+        /// </summary>
+        /// <param name="fileProtectionManager">A file protection manager, or null to keep the default one.</param>
+        public TaskSettingsChangeFileProtection(FileProtectionManager fileProtectionManager)
+            : this(fileProtectionManager, null, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskSettingsChangeFileProtection class with the given
+        /// file protection and date managers and a default execution manager.
+        /// </summary>
+        /// <param name="fileProtectionManager">A file protection manager, or null to keep the default one.</param>
+        /// <param name="dateManager">A date manager, or null to keep the default one.</param>
+        public TaskSettingsChangeFileProtection(FileProtectionManager fileProtectionManager, DateManager dateManager)
+            : this(fileProtectionManager, dateManager, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskSettingsChangeFileProtection class with the given
+        /// managers. A null argument keeps the default manager created at field initialization.
+        /// </summary>
+        /// <param name="fileProtectionManager">A file protection manager, or null to keep the default one.</param>
+        /// <param name="dateManager">A date manager, or null to keep the default one.</param>
+        /// <param name="executionManager">An execution manager, or null to keep the default one.</param>
+        public TaskSettingsChangeFileProtection(FileProtectionManager fileProtectionManager, DateManager dateManager, ExecutionManager executionManager)
+        {
+            if (fileProtectionManager != null)
+            {
+                this.fileProtectionManager = fileProtectionManager;
+            }
+            if (dateManager != null)
+            {
+                this.dateManager = dateManager;
+            }
+            if (executionManager != null)
+            {
+                this.executionManager = executionManager;
+            }
+        }
 
         #endregion constructors
 
